A stock count line carries its expiry as a flag and a separate date that can never be empty. A line with no expiry therefore holds the earliest possible date and looks long expired to anything that compares the date alone. Each report has to pair the two by itself and settle its own day boundary. The line should be able to say whether it has an expiry, how many whole days remain on a given day, and whether it is current, close to expiry within a chosen number of days, or expired. Stock stays good through its expiry day. Existing members must keep working as they do.

The line holds bitExpiryDate and dteExpiryDate as two independent auto-properties. The comment on the date already warns that it is non-nullable, so an item with no expiry reads DateTime.MinValue. Nothing on the class joins the two, so the rule that the date only counts when the flag is on is left to whoever reads the line. That is easy to get wrong in a stock count, where expired lots are one of the things people look for.

The trap shows with a simple line. Take one with bitExpiryDate false and dteExpiryDate left at DateTime.MinValue, looked at on 10 March 2024. Today the only date on offer is 1 January 0001, and a plain "earlier than today" comparison calls that line expired. With the new members, ExpiryDate gives null, GetDaysToExpiry gives null and GetExpiryState gives None, whatever warning window is passed. A grid or a total built on those answers cannot mistake a part without expiry for bad stock.

The second trap is the time of day. Suppose the flag is on and the date is 10 March 2024 14:30, while the report runs at 16:00 the same day. Comparing the raw values says the lot has expired, although two hours earlier it had not. I want expiry to be a matter of whole days, with the stock good through its expiry day. Both sides are therefore cut to their date part: the example gives 0 days and, with a window of 7, ExpiringSoon. On 11 March it gives -1 and Expired, at any hour.

The tempting alternative is to make dteExpiryDate nullable. I reject it because it changes the type of a public member, and any code that assigns it to a DateTime or calls a DateTime member on it would stop compiling. The service passes this class as the type argument to ExecWithStoreProcedure, so the stored members are probably filled by matching column names. Keeping dteExpiryDate and bitExpiryDate exactly as they are leaves that path alone. ExpiryDate sits beside them and has only a getter, so there is nothing for a loader to write to, and I do not expect a result column of that name. That last point is worth checking against the procedure.

The day on which to judge a line comes in as a parameter instead of being read from the clock. A count may be reprinted later for the day it was taken, and the answer then has to fit that day and not the day of printing. The warning window is a parameter as well, since nothing in the class suggests a sensible fixed number of days. This also makes the results repeatable in a test.

GetExpiryState builds on GetDaysToExpiry, which builds on ExpiryDate, so the rule joining flag and date stands in one place. Expired is tested before the window, so a large window never turns an expired lot into one that is merely close. A window of 0 marks only the expiry day itself as ExpiringSoon. A negative window marks nothing as close, which seems harmless enough not to deserve an exception. If the flag is on but the date is still DateTime.MinValue, I treat the line as having no known expiry, because that value is what an unset date reads.

The opening comment says each member is a plain auto-property, which stops being true, so it has to speak of stored members and mention the worked-out expiry results. The comment on dteExpiryDate should point to ExpiryDate, since that is where a reader will be looking. One visible side effect remains: anything that lists public properties by reflection, such as an auto-generated grid, will find one more property.

A test should pin the flag off with a real date present, the flag on with an unset date, and the day before, the day of and the day after expiry, with times of day on both sides. It should also cover the edge of the window: with 7 days, a lot 7 days away is ExpiringSoon and one 8 days away is Current. Finally, reading the new members should leave bitExpiryDate and dteExpiryDate, including its time part, as they were set.

@@ -3,7 +3,8 @@
  * quantities and values, journal and document references, and employee names at both header and
  * line level. It also holds serial or lot detail with expiry and dimensions, and the bin. It
  * derives from BaseEntity, but unlike the repacking line it raises no change notices of its own;
- * each member is a plain auto-property.
+ * each stored member is a plain auto-property. The expiry flag and date can also be read together,
+ * to tell how a line stands on a given day; those results are worked out and never stored.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public class RptInvCountStockEntity : BaseEntity
     {
+        /// <summary>
+        /// How a line stands against its expiry date on a given day.
+        /// </summary>
+        public enum ExpiryState
+        {
+            None,
+            Current,
+            ExpiringSoon,
+            Expired
+        }
+
         public RptInvCountStockEntity()
         {
         }
@@ -54,9 +66,23 @@
         public bool bitExpiryDate { get; set; }
         /// <summary>
         /// Non-nullable, so an item with no expiry reads DateTime.MinValue; bitExpiryDate is stored
-        /// as a separate flag beside it.
+        /// as a separate flag beside it. ExpiryDate reads the two together.
         /// </summary>
         public DateTime dteExpiryDate { get; set; }
+        /// <summary>
+        /// The expiry day without its time, or null when the flag is off or no date is set.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get
+            {
+                if (!bitExpiryDate || dteExpiryDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return dteExpiryDate.Date;
+            }
+        }
         public string strBCBreakdown { get; set; }
         public bool bitDimensionExist { get; set; }
         public string strDimension { get; set; }
@@ -69,5 +95,36 @@
         /// null unless a caller assigns one.
         /// </summary>
         public InventoryEntity inventoryEntity { get; set; }
+
+        /// <summary>
+        /// Whole days from asOf to the expiry day: 0 on the day itself, negative once it has
+        /// passed, null when the line has no expiry.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            DateTime? expiry = ExpiryDate;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Stock is good through its expiry day; warningDays is how near that day counts as soon.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            int? days = GetDaysToExpiry(asOf);
+            if (!days.HasValue)
+            {
+                return ExpiryState.None;
+            }
+            if (days.Value < 0)
+            {
+                return ExpiryState.Expired;
+            }
+            return days.Value <= warningDays ? ExpiryState.ExpiringSoon : ExpiryState.Current;
+        }
     }
 }
